ReadOne and ReadMany always search the whole bitmap, so a caller who only wants the barcode in one known area must crop the image first or sort through unrelated results. Let both accept an area of the image to search. Existing calls must behave as before.

ReadMany hands its sourcebitmap straight to reader.uosmsr, so everything in the picture is searched and every hit comes back. The only thing a caller can narrow is the format, through PossibleFormats. That does not help when a page carries two codes of the same kind and only the one in a known corner matters. ReadOne is worse off in that situation, because it returns a single result and the caller has no say in which code that is.

I add an overload of each method that takes a Rectangle after the bitmap, copies that area with Bitmap.Clone and passes the copy to the existing method. I prefer this to an extra optional parameter on the present signatures, since those signatures stay untouched and calls that pass no area still bind to them. Delegating also means the decoding options are set up in one place per method, so a regional read cannot drift away from a full one. Cloning with sourcebitmap.PixelFormat keeps the pixel format the same for the reader, and the using block releases the copy once decoding returns. The results probably hold only decoded data and no reference to the bitmap, but that is worth checking.

Take a 2000 by 3000 scan with one code near the top and another inside the rectangle at 1000, 2000 sized 400 by 200. Today ReadMany(scan) searches all 2000 by 3000 pixels and can return both codes. With the rectangle passed, the reader gets a 400 by 200 bitmap, so only the lower code can be found. ReadMany(scan) on its own still searches the full scan.

Any positions in the results count from the corner of the area, not of the full image, so the comments say so. An area that is empty or reaches outside the bitmap makes Clone throw, and I let that surface instead of quietly searching a different area than the one asked for. Tests should pin down the two-code case for both methods, an area without a code giving the same outcome as a blank image, and the source bitmap still being usable afterwards. I leave the pure variant alone, as it is probably meant for images that already contain just the symbol.

@@ -390,6 +390,18 @@
 			}
 
 			/// <summary>
+			/// Runs ReadOne on a copy of the given region only; positions in the result are
+			/// relative to that region, and Clone throws if it is empty or leaves the bitmap.
+			/// </summary>
+			internal static wbbpeu[] ReadOne(Bitmap sourcebitmap, Rectangle region, BarcodeEncoding barcodeFormat = BarcodeEncoding.All)
+			{
+				using (Bitmap cropped = sourcebitmap.Clone(region, sourcebitmap.PixelFormat))
+				{
+					return ReadOne(cropped, barcodeFormat);
+				}
+			}
+
+			/// <summary>
 			/// Uses the same options as ReadOne but calls uosmsr and returns its array unchanged,
 			/// with no null handling here.
 			/// </summary>
@@ -404,6 +416,18 @@
 					PossibleFormats = EncodingConverter.ToZXing(barcodeFormat)
 				};
 				return reader.uosmsr(sourcebitmap);
+			}
+
+			/// <summary>
+			/// Runs ReadMany on a copy of the given region only; positions in the results are
+			/// relative to that region, and Clone throws if it is empty or leaves the bitmap.
+			/// </summary>
+			internal static wbbpeu[] ReadMany(Bitmap sourcebitmap, Rectangle region, BarcodeEncoding barcodeFormat = BarcodeEncoding.All)
+			{
+				using (Bitmap cropped = sourcebitmap.Clone(region, sourcebitmap.PixelFormat))
+				{
+					return ReadMany(cropped, barcodeFormat);
+				}
 			}
 		}
 
